Clearing the field symbols forgets the recorded enemies without telling the caller which ones went. Whoever has already put those enemies on the field cannot tell which to take away. Let the clearing call report the enemies it forgot; existing callers should keep working as they are.

ClearSymbol is void today. It gathers the ids of the symbols, removes each one from _entrants, then rebuilds the receive queue without the enemy entrant events that have not been handed out. The ids sit in a local list that is lost when the method returns. Once _entrants.Remove(id) has run, the record is gone from here too, so a caller that wants to remove the matching objects from the scene has to work the set out for itself.

I want the method to return what it forgot. Returning the id list would be the shortest way, but the EntrantCharacter records are more useful: they carry the entrant data and the visible flag, and they are the same objects that were recorded, so a caller holding them can match by reference as well as by id. I take each record in the removal loop, just before its id is removed, so the result holds exactly what leaves the dictionary. Queueing synthetic leaving events instead would put things into the receive queue that never arrived, and would change what the walk updater gets.

With enemies 7 and 12 recorded, the present lines remove both and give nothing back; the new lines remove both and return a list with their two records. With no enemy recorded, the list is empty rather than null, so it can be enumerated directly. An enemy whose entrant event is still waiting in the queue is dropped as before but is not in the list, because nobody has received it yet. The doc comment has to say so, or a caller may expect a complete list.

The field controller calls netWalk.ClearSymbol() as a plain statement, which still compiles and simply ignores the result. The queue swap is untouched. A test should pin down that recorded enemies come back once, that a second call straight afterwards returns an empty list, and that an enemy still in the queue is not reported. List order follows the dictionary's enumeration, so a test should not rely on it.

@@ -98,8 +98,15 @@
 			}
 		}
 
-		// フィールドのシンボルを忘れる: 記録と、まだ渡していない敵の参加イベントを捨てる
-		public void ClearSymbol()
+		/// <summary>
+		/// フィールドのシンボルを忘れる: 記録と、まだ渡していない敵の参加イベントを捨てる
+		/// </summary>
+		/// <returns>
+		/// The records of the enemies forgotten by this call, in no particular order; empty when
+		/// there were none. Enemies whose entrant event was still queued are not included,
+		/// because they were never handed out.
+		/// </returns>
+		public List<EntrantCharacter> ClearSymbol()
 		{
 			// Ids are gathered first because a Dictionary cannot be changed while it is being
 			// enumerated.
@@ -111,8 +118,11 @@
 					symbols.Add(pair.Key);
 				}
 			}
+			var forgotten = new List<EntrantCharacter>();
 			foreach (int id in symbols)
 			{
+				// Taken before the removal, since the record cannot be looked up afterwards.
+				forgotten.Add(_entrants[id]);
 				_entrants.Remove(id);
 			}
 			var rest = new EventPacketQueue();
@@ -138,6 +148,7 @@
 			// Code that fills receiveBuffer must read the field again after this, because the
 			// queue object has changed.
 			receiveBuffer = rest;
+			return forgotten;
 		}
 
 		// フィールドを出た (ExitField) か移った (ReplaceField): そこにいた参加者はいなくなる (あれば true)。最後に移った応答は replaceField に
